What a budget item's source means is spelled out separately for filling the object lookup, for reacting to the chosen source, for saving the item and for showing it again, and the 100 limit between the two object combos is repeated each time. A maintainer who adds or changes a source has to find every spot, and one that is missed silently yields an empty lookup or an income counted as an expense. Each source's behaviour should be described once and followed everywhere. Users must notice no difference: same combos, lookups, stored values and income flag.

The thing I want to fix is that the meaning of a moving source has no single home. The binding handler maps a source to a group type, the change handler maps it to a business object type or a way of filling cmbNoDETObject, and PreSaveRecord maps it to the income flag. Each has its own switch over Agenda.MovingItemType, and nothing ties the three together.

The second half of the problem is the number 100. It appears in the binding handler as `currentSource < 100`, in the change handler as `moveSource >= 100`, in PreSaveRecord as `rowsource >= 100` and again when a row is put back on the form. Those tests have to agree, because saving reads the object's ID from one of two combos and showing the record writes it back into one of the same two.

The failure I worry about is a quiet one. Suppose somebody introduces another income source and adds it to the change handler only. The lookup opens, but the binding handler leaves groupType at -1, so its query filters on `KindOf == -1` and probably finds nothing. If that is noticed and repaired, PreSaveRecord still falls into its default and stores IsIncome as false, so the item counts on the wrong side of the balance. Neither mistake fails to compile or throws.

I therefore want one description per source, holding its number, its income flag, its group type, the business object type behind its lookup and, for the sources that use the plain combo, how that combo is filled and whether it shows. A small private class nested in boBudgetItems suits this, with a list of nine entries and a Find method. The handlers then ask the description instead of deciding for themselves.

I considered leaving the switches and only moving them into helper methods such as one for the group type and one for the income flag. That gives each question one answer, but a new source would still need a visit to every helper, which is the very thing that goes wrong today. Putting the descriptions beside the enum would also work, but they mention the card's combos and this object's lookups, so they belong here and can stay private.

The threshold needs some care. It is tempting to let the presence of a lookup type decide which combo is used, but the numeric values of the enum members are not stated in these handlers, and the present code goes strictly by number. So UsesLookup compares the source with a single constant of 100, and every entry is judged by the same comparison as today. The kind of entry and the choice of combo stay as independent as they are now.

Sources without an entry must keep working too. Take the number 100 and assume no member has it. At present the binding handler lets it through with group type -1, the change handler shows cmbObject with its two columns but loads nothing into it, and saving stores the lookup's ID with IsIncome false. With the new code Find returns a description with that same number, group type -1, no lookup type and IsIncome false, so all three outcomes are the same.

A missing selection is the other special value. The change handler turns an absent ItemData into -1 and returns with both combos hidden. I keep that early return ahead of the call to Find, since a description for -1 would serve no purpose. The binding handler goes on unboxing ItemData directly, and a value below 100 still leaves it without setting a data source.

The three plain sources differ less than their separate cases suggest. Fuelling clears cmbNoDETObject, adds a "?" item with data 0 and keeps the combo hidden, while EstateCost and TransportCost show it and call their own loader. All three end by selecting item data 0. So an entry needs only a fill action and a visibility flag, and the handler sets visibility, runs the action and selects 0, in the same order as before.

Two details in the data types matter. The entity query compares KindOf with a local int, and I keep a local for that, because Entity Framework may refuse to translate a property read on one of my own objects. I also pass the stored Source through Convert.ToInt32 before looking it up: should that column be nullable, a missing value becomes 0, which lies below 100 and has no income flag, just as a null comparison and the default branch would give today.

A concrete pair shows that saving does not move. For an item whose source is LoanPlus, the present switch sets IsIncome to true, and the new entry carries true. For LoanMinus with a domestic total of 300, the switch falls into default and stores false, so the amount is subtracted; the LoanMinus entry carries false and the same 300 is still subtracted. Both loan entries share the Loan group and boDETLoans, as their paired case labels do now.

Building the list as a dictionary raises the question of duplicate keys, since those would throw when the class is first used. That cannot happen with these nine members: all of them are case labels in the one switch of the change handler, and the compiler would reject two labels of equal value. The list stores only numbers, flags, types and delegates, so creating it opens no business object and touches no card.

Nothing changes for code that uses this class. I know that the budgets object creates it with the parameterless constructor and subscribes to OnSaveItem, and both stay as they are, with the new class private. The stored Source, DailyEvidenceTypeID and IsIncome keep their meaning, so existing budget items need no conversion. The comments that speak of matched cases have to follow the new arrangement, and the overview at the top should say where a source is described.

A test should pin down the whole table rather than one sample: for each of the nine sources, the income flag after PreSaveRecord, the visible combo after selection, and the group used by the lookup where there is one. I would add an unlisted number on each side of the limit, 99 and 100, to hold the fallback in place. A save followed by showing the row again should put the same ID into the same combo for one lookup source and one plain source.

@@ -7,8 +7,12 @@
  * choice into DailyEvidenceTypeID and sets IsIncome from the source, and FRM_OnRowToForm restores
  * it into the right combo. After each save or delete, OnSaveItem reports the balance for the
  * ParentID that LoadData last set.
+ *
+ * What a source means (its combo, its lookup, its group type and whether it is an income) is
+ * described once, in the nested class MovingSource; the handlers only ask that description.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +44,113 @@
         public event EventHandler<SaveItemEventArgs> OnSaveItem;
 
         /// <summary>
+        /// Describes how one source of cmbDetMoving behaves on the card and in the balance. A new
+        /// source needs one entry in the known list and nothing else in this file.
+        /// </summary>
+        private sealed class MovingSource
+        {
+            /// <summary>
+            /// Sources from this value on keep their object in the lookup cmbObject, lower ones in
+            /// cmbNoDETObject.
+            /// </summary>
+            private const int FirstLookupSource = 100;
+
+            /// <summary>
+            /// Group type given to sources that have none.
+            /// </summary>
+            private const int NoGroupType = -1;
+
+            private static readonly Dictionary<int, MovingSource> known = new[]
+            {
+                // Sources whose object is picked in the lookup
+                ForLookup((int)Agenda.MovingItemType.Costs, (int)DETGroupType.CurrentCost, typeof(boDETCurrentCosts), false),
+                ForLookup((int)Agenda.MovingItemType.Incomes, (int)DETGroupType.CurrentIncome, typeof(boDETCurrentIncomes), true),
+                ForLookup((int)Agenda.MovingItemType.LoanPlus, (int)DETGroupType.Loan, typeof(boDETLoans), true),
+                ForLookup((int)Agenda.MovingItemType.LoanMinus, (int)DETGroupType.Loan, typeof(boDETLoans), false),
+                ForLookup((int)Agenda.MovingItemType.SavingPlus, (int)DETGroupType.Savings, typeof(boDETSavings), false),
+                ForLookup((int)Agenda.MovingItemType.SavingMinus, (int)DETGroupType.Savings, typeof(boDETSavings), false),
+
+                // Sources whose object is an item of the plain combo
+                ForPlainCombo((int)Agenda.MovingItemType.Fuelling, false, FillPlaceholder),
+                ForPlainCombo((int)Agenda.MovingItemType.EstateCost, true, card => Agenda.LoadRealEstateCostTypes(card.cmbNoDETObject)),
+                ForPlainCombo((int)Agenda.MovingItemType.TransportCost, true, card => Agenda.LoadTransportCostTypes(card.cmbNoDETObject))
+            }.ToDictionary(n => n.Source);
+
+            /// <summary>
+            /// Value of the source as held by cmbDetMoving and by BudgetItem.Source.
+            /// </summary>
+            public int Source { get; private set; }
+
+            /// <summary>
+            /// True when items of this source add to the balance, false when they are subtracted.
+            /// </summary>
+            public bool IsIncome { get; private set; }
+
+            /// <summary>
+            /// Value of KindOf by which the rows of cmbObject are filtered.
+            /// </summary>
+            public int GroupType { get; private set; }
+
+            /// <summary>
+            /// Business object behind cmbObject, or null when nothing is to be loaded into it.
+            /// </summary>
+            public Type LookupType { get; private set; }
+
+            /// <summary>
+            /// Fills cmbNoDETObject of the card, or null when the source leaves it alone.
+            /// </summary>
+            public Action<frmKaBudgetItem> FillPlainCombo { get; private set; }
+
+            /// <summary>
+            /// Tells whether the filled cmbNoDETObject is shown to the user.
+            /// </summary>
+            public bool ShowsPlainCombo { get; private set; }
+
+            /// <summary>
+            /// Decides between the two object combos, by the value of the source alone.
+            /// </summary>
+            public bool UsesLookup
+            {
+                get { return Source >= FirstLookupSource; }
+            }
+
+            private MovingSource(int source)
+            {
+                Source = source;
+                GroupType = NoGroupType;
+            }
+
+            /// <summary>
+            /// Returns the description of the given source. A source that is not listed counts as
+            /// an expense without a group type and fills neither combo.
+            /// </summary>
+            public static MovingSource Find(int source)
+            {
+                MovingSource found;
+                return known.TryGetValue(source, out found) ? found : new MovingSource(source);
+            }
+
+            private static MovingSource ForLookup(int source, int groupType, Type lookupType, bool isIncome)
+            {
+                return new MovingSource(source) { GroupType = groupType, LookupType = lookupType, IsIncome = isIncome };
+            }
+
+            private static MovingSource ForPlainCombo(int source, bool visible, Action<frmKaBudgetItem> fill)
+            {
+                return new MovingSource(source) { ShowsPlainCombo = visible, FillPlainCombo = fill };
+            }
+
+            /// <summary>
+            /// Leaves a single item with data 0, for a source that has no object to choose.
+            /// </summary>
+            private static void FillPlaceholder(frmKaBudgetItem card)
+            {
+                card.cmbNoDETObject.Properties.Items.Clear();
+                card.cmbNoDETObject.AddItem("?", 0);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="boBudgetItems"/> class.
         /// </summary>
         public boBudgetItems()
@@ -168,29 +279,12 @@
             // Only sources of 100 or more take cmbObject's rows from here; lower ones return
             // without setting a data source.
             int currentSource = (int)((frmKaBudgetItem)FRM.Card).cmbDetMoving.ItemData;
-            if (currentSource < 100) return;
-
-            // Each source maps to a group type, with both loan sources and both saving sources
-            // sharing one group. A source that matches no case keeps -1, and the query then
-            // filters on KindOf == -1.
-            var groupType = -1;
-            switch (currentSource)
-            {
-                case (int)Agenda.MovingItemType.Costs:
-                    groupType = (int)DETGroupType.CurrentCost;
-                    break;
-                case (int)Agenda.MovingItemType.Incomes:
-                    groupType = (int)DETGroupType.CurrentIncome;
-                    break;
-                case (int)Agenda.MovingItemType.LoanPlus:
-                case (int)Agenda.MovingItemType.LoanMinus:
-                    groupType = (int)DETGroupType.Loan;
-                    break;
-                case (int)Agenda.MovingItemType.SavingMinus:
-                case (int)Agenda.MovingItemType.SavingPlus:
-                    groupType = (int)DETGroupType.Savings;
-                    break;
-            }
+            var source = MovingSource.Find(currentSource);
+            if (!source.UsesLookup) return;
+
+            // A source that is not listed has group type -1, and the query then filters on
+            // KindOf == -1. The value is kept in a local so that the query gets a plain parameter.
+            int groupType = source.GroupType;
 
             // A context of its own shows current rows after other forms changed the data, while
             // the item being edited stays in the helper's context that saves it.
@@ -207,59 +301,37 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmbDetMoving_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.Visible = false;
-            ((frmKaBudgetItem)FRM.Card).cmbObject.Visible = false;
+            var card = (frmKaBudgetItem)FRM.Card;
+            card.cmbNoDETObject.Visible = false;
+            card.cmbObject.Visible = false;
 
             // A missing selection becomes -1 and returns, leaving both object combos hidden as set
             // just above.
-            int moveSource = Convert.ToInt32(((frmKaBudgetItem)FRM.Card).cmbDetMoving.ItemData ?? -1);
+            int moveSource = Convert.ToInt32(card.cmbDetMoving.ItemData ?? -1);
             if (moveSource == -1) return;
-            // Lookup sources load cmbObject from the business object of the matching group, keyed
-            // by ID with DetTypeCode shown. Fuelling puts one placeholder item with data 0 into a
-            // hidden cmbNoDETObject, while EstateCost and TransportCost show cmbNoDETObject filled
-            // with their cost types and select data 0.
-            switch (moveSource)
-            {
-                case (int)Agenda.MovingItemType.Costs:
-                    ((frmKaBudgetItem)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boDETCurrentCosts), "DetTypeCode", "ID");
-                    break;
-                case (int)Agenda.MovingItemType.Incomes:
-                    ((frmKaBudgetItem)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boDETCurrentIncomes), "DetTypeCode", "ID");
-                    break;
-                case (int)Agenda.MovingItemType.LoanPlus:
-                case (int)Agenda.MovingItemType.LoanMinus:
-                    ((frmKaBudgetItem)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boDETLoans), "DetTypeCode", "ID");
-                    break;
-                case (int)Agenda.MovingItemType.SavingMinus:
-                case (int)Agenda.MovingItemType.SavingPlus:
-                    ((frmKaBudgetItem)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boDETSavings), "DetTypeCode", "ID");
-                    break;
-
-                case (int)Agenda.MovingItemType.Fuelling:
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.Visible = false;
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.Properties.Items.Clear();
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.AddItem("?", 0);
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.SelectIndexByItemData(0);
-                    break;
-                case (int)Agenda.MovingItemType.EstateCost:
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.Visible = true;
-                    Agenda.LoadRealEstateCostTypes(((frmKaBudgetItem)FRM.Card).cmbNoDETObject);
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.SelectIndexByItemData(0);
-                    break;
-                case (int)Agenda.MovingItemType.TransportCost:
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.Visible = true;
-                    Agenda.LoadTransportCostTypes(((frmKaBudgetItem)FRM.Card).cmbNoDETObject);
-                    ((frmKaBudgetItem)FRM.Card).cmbNoDETObject.SelectIndexByItemData(0);
-                    break;
-            }
-
-            // The visibility and columns of cmbObject follow the 100 threshold, the same test that
-            // PreSaveRecord and FRM_OnRowToForm use, not the case matched above.
-            if (moveSource >= 100)
-            {
-                ((frmKaBudgetItem)FRM.Card).cmbObject.Visible = true;
-                ((frmKaBudgetItem)FRM.Card).cmbObject.ShowColumn("DetTypeCode", ResHelper.GetString("app.code"));
-                ((frmKaBudgetItem)FRM.Card).cmbObject.ShowColumn("Title", ResHelper.GetString("app.name"));
+            var source = MovingSource.Find(moveSource);
+
+            // Lookup sources load cmbObject from the business object of their group, keyed by ID
+            // with DetTypeCode shown.
+            if (source.LookupType != null)
+                card.cmbObject.LoadFromBusinessObject(source.LookupType, "DetTypeCode", "ID");
+
+            // The other listed sources fill cmbNoDETObject and start on the item with data 0, even
+            // when the combo itself stays hidden.
+            if (source.FillPlainCombo != null)
+            {
+                card.cmbNoDETObject.Visible = source.ShowsPlainCombo;
+                source.FillPlainCombo(card);
+                card.cmbNoDETObject.SelectIndexByItemData(0);
+            }
+
+            // The visibility and columns of cmbObject follow UsesLookup, the same test that
+            // PreSaveRecord and FRM_OnRowToForm use, not whether a lookup was loaded above.
+            if (source.UsesLookup)
+            {
+                card.cmbObject.Visible = true;
+                card.cmbObject.ShowColumn("DetTypeCode", ResHelper.GetString("app.code"));
+                card.cmbObject.ShowColumn("Title", ResHelper.GetString("app.name"));
             }
         }
 
@@ -293,18 +365,11 @@
         protected override void PreSaveRecord(object row)
         {
             base.PreSaveRecord(row);
-            var rowsource = (((BudgetItem)row).Source);
-            ((BudgetItem)row).DailyEvidenceTypeID = rowsource >= 100 ? (long)((frmKaBudgetItem)FRM.Card).cmbObject.GetValue("ID") : (int)((frmKaBudgetItem)FRM.Card).cmbNoDETObject.ItemData;
-            switch (rowsource)
-            {
-                case (int)Agenda.MovingItemType.Incomes:
-                case (int)Agenda.MovingItemType.LoanPlus:
-                    ((BudgetItem)row).IsIncome = true;
-                    break;
-                default:
-                    ((BudgetItem)row).IsIncome = false;
-                    break;
-            }
+            var card = (frmKaBudgetItem)FRM.Card;
+            var item = (BudgetItem)row;
+            var source = MovingSource.Find(Convert.ToInt32(item.Source));
+            item.DailyEvidenceTypeID = source.UsesLookup ? (long)card.cmbObject.GetValue("ID") : (int)card.cmbNoDETObject.ItemData;
+            item.IsIncome = source.IsIncome;
         }
 
         /// <summary>
@@ -313,7 +378,7 @@
         /// </summary>
         private void FRM_OnRowToForm(object sender, Brimezo.Application.Flow.Helpers.RowEventArgs e)
         {
-            var istype = e.Row.GetIntegerValue("Source") >= 100;
+            var istype = MovingSource.Find(Convert.ToInt32(e.Row.GetIntegerValue("Source"))).UsesLookup;
             var bValue = e.Row.GetLongValue("DailyEvidenceTypeID");
             if (istype) 
                 ((frmKaBudgetItem)FRM.Card).cmbObject.SetValueByField("ID", bValue);
